Recording a payment against an invoice through the callback overload of Create leaves the organisation's statistics as they were, while adding a ready-made payment resets them. Both ways of creating a payment should reset the statistics, so that the figures do not go stale depending on which one a caller picks.

There are two ways to create a payment here. The one that takes an InvoicePayment stamps the organisation id, adds the entity and calls ResetStatistics. The one that takes an invoice id and a callback builds the entity, runs the callback, adds it and returns, and its own comment admits that it skips the reset. A new payment matters to the organisation in the same way whichever overload produced it, so I treat the omission as a defect. Statistics kept from before the payment probably go on being served until something else resets them.

The shortest route would be to have the callback overload call the other Create, but that one overwrites OrganisationId with its argument. Today the callback runs after the id is set and may change it, and the entity is added with whatever it leaves there. Delegating would quietly alter that. I prefer a small private method that adds the payment and resets statistics for the organisation the payment carries, used by both overloads, so the two steps cannot drift apart again.

Take organisation 7, invoice 42 and a callback that sets AmountIncTax to 100. At present the payment is added and ResetStatistics is never called; afterwards it is called once with 7. If the callback moves the payment to organisation 9, the reset goes to 9, where the payment belongs. For the ready-made payment nothing changes: it is stamped with 7 first, so the reset still receives 7, and the result of Add is still returned.

The order stays as it is: the callback runs before anything is added, so if it throws, there is neither an added payment nor a reset. The callback overload keeps returning the object it built. Callers that create several payments in a row will now trigger a reset for each, and the cost of that still has to be checked. A test should pin down one reset with the right organisation id for each overload, and none when the callback throws.

@@ -34,9 +34,7 @@
         public InvoicePayment Create(long organisationId, InvoicePayment payment)
         {
             payment.OrganisationId = organisationId;
-            var result = _context.InvoicePayments.Add(payment);
-            _databaseUnitOfWork.Organisations.ResetStatistics(organisationId);
-            return result;
+            return AddAndResetStatistics(payment);
         }
 
         /// <summary>
@@ -132,14 +130,25 @@
         }
         /// <summary>
         /// The callback runs before the entity is added, and it already sees the organisation and
-        /// invoice ids. Unlike the other Create, this overload does not reset statistics.
+        /// invoice ids. Like the other Create, this overload resets statistics, for whichever
+        /// organisation the callback leaves on the payment.
         /// </summary>
         public InvoicePayment Create(long organisationId, long invoiceId, Action<InvoicePayment> onCreated)
         {
             var invoice = new InvoicePayment { OrganisationId = organisationId, InvoiceId = invoiceId };
             onCreated(invoice);
-            _context.InvoicePayments.Add(invoice);
+            AddAndResetStatistics(invoice);
             return invoice;
+        }
+        /// <summary>
+        /// Both Create overloads add through here, so that no new payment leaves the statistics of
+        /// its organisation out of date.
+        /// </summary>
+        private InvoicePayment AddAndResetStatistics(InvoicePayment payment)
+        {
+            var result = _context.InvoicePayments.Add(payment);
+            _databaseUnitOfWork.Organisations.ResetStatistics(payment.OrganisationId);
+            return result;
         }
         public IList<InvoicePayment> GetAllForExport(long organisationId)
         {
